Dividing one measure type by another gives a different kind of answer from multiplying them. When a product cancels down to a single unit, it comes back as that unit's own type. A quotient such as an area type over Length instead yields a fresh derived type with whatever name, sign and multiplication setting was passed in. Quotients should follow the product rule, ignoring those three arguments in that case, and the lookup for measured values should also prefer the remaining unit's own registered type. All other results stay as they are, and products and quotients should share one set of rules so they cannot drift apart.

CreateByMultiplication and CreateByDivision do nearly the same job. Each starts two empty lists, fills them with numerator and denominator units taken from the operands, cancels the commensurable pairs through MergeMeasures, and decides what to return from what is left. The gathering step is written out three times: once in the multiplication loop, and twice in the division method, for f and for s.

The two methods part ways in the last step. Multiplication checks for an empty denominator with exactly one numerator unit and returns mult[0].MeasureType. Division has no such check; its own summary says that a result reducing to one numerator unit still yields a new type. That reads as a description of a gap rather than a reason for it, because nothing about a quotient makes a lone length unit less of a length.

A concrete case shows it. Length times Length leaves the numerator with two standard length units, [m, m], and an empty denominator. Dividing that type by Length starts from [m, m] over [m], and after cancelling it is [m] over nothing. Today CreateByDivision wraps that in a DerivedUnit and a MeasureType with a new Guid and the name it was given. Under the new rule the same input gives the MeasureType of the remaining unit, which is Length itself.

This matters for the arithmetic on types. MeasureType calls both methods with empty names and signs and Multiplication.No, then looks the product up with FindEqual; the quotient probably takes the same route. An unnamed composite has to be recognised as equal to a basic type before the answer is Length, which rests entirely on how MeasureType compares the two. Returning the real type removes that dependency, just as it already does for products.

The smallest fix would be to paste the missing two-line check into CreateByDivision. It would cure the symptom, but it would leave two copies of the result rules and three copies of the gathering code, and that duplication is how the methods came to disagree in the first place. I prefer one private method, CreateDerived, that takes an array of factors and an array of divisors and owns the whole sequence, with both existing methods reduced to a single call into it.

Gathering goes into its own small helper, CollectUnits, which appends one operand to two lists. A basic type gives its standard unit to the first list; a derived type gives its Mult to the first and its Div to the second. A divisor needs no separate code: CreateDerived passes the two lists in the opposite order. That is exactly what the present division branch spells out by hand for s, including which list each part of s lands in.

I want the unit order inside a new DerivedUnit to stay as it is, since a comparison or a printed sign could depend on it. It does. Division handles f before s today, and the new method walks all factors before any divisor, so both lists are filled in the same sequence. The cancelling step then sees identical input and drops the same entries.

The cast to IMeasureUnitImpl moves along with its comment, so a derived type whose unit does not implement that interface still fails with InvalidCastException. The signatures of the two internal methods do not change either, including the params array on multiplication, so callers compile as before. Since the shared method and the helper are private, nothing new leaks out of the class.

FindMeasure has a milder form of the same weakness. MeasuredValue hands it unit lists, and after cancelling it always probes with an unnamed composite type, even when a single numerator unit is left. Whether that probe finds the basic type rests again on how composites and basic types compare. If it does match, the scan accepts a type under any name, so the answer need not be the type the unit actually belongs to.

For a lone numerator unit I therefore look up mult[0].MeasureType through FindEqual first. I don't return it directly, because this method promises a registered type or null, and a unit could belong to a type that was never registered. If the named lookup finds nothing, the present unnamed probe still runs, so any input that resolves today still resolves to something. The difference a caller can see is that the type carrying the unit's own name now wins over another equal one.

Several edges should hold still. Dividing a type by itself cancels everything and still returns null, because that check comes before the single-unit one. A quotient with a single unit in the denominator and nothing above it, such as one built from Length over an area type, is not a basic type and still becomes a new derived type. Something like Mass over Time keeps one unit on each side and also remains a new type with the name and sign it was given.

One consequence deserves saying plainly: when the shortcut applies in division, the name, sign and allowedMultiplication arguments are dropped. Someone asking for a named type that happens to reduce to a length gets Length, not their name attached to a copy. That is already how multiplication behaves, and the summary on the shared method states it so that it does not surprise the next reader. If the surviving unit is a multiple such as a kilometre, the answer is likewise whatever type that unit reports, which I expect to be Length.

The comments need attention too. The remark in the division summary about lacking a shortcut becomes false and has to state the new rule instead. The FindMeasure summary must describe the two lookups in their order and keep its warning that the caller's lists are changed in place, since cancelling still happens on those same lists. The overview at the top of the file can carry the rule in a sentence, because it now holds for every composed type.

Tests should pin the asymmetry from both sides. An area type divided by Length should equal Length and carry its name, a volume type divided by an area type should do the same, and Length divided by Length should remain null. Length over an area type should still give a derived type, and a named Mass over Volume should keep its name. For values, dividing an area by a length should produce a length value. It is also worth repeating that one under a second UI culture, since type names follow the culture and the named lookup relies on them.

@@ -3,7 +3,8 @@
  * the properties and helpers below. The static constructor switches the UI culture to each listed
  * locale, runs the build, and restores the caller's culture. Types are kept in lists keyed by
  * name, and FindEqual removes duplicates. Derived types are composed from basic ones by collecting
- * numerator and denominator units and cancelling commensurable pairs with MergeMeasures.
+ * numerator and denominator units and cancelling commensurable pairs with MergeMeasures. A
+ * product or quotient that comes down to one numerator unit is that unit's own type.
  * MeasuredValue calls FindMeasure to map the unit lists of a product or quotient back to a
  * registered type.
  */
@@ -174,19 +175,41 @@
             Multiplication allowedMultiplication,
             params MeasureType[] values)
         {
+            return CreateDerived(name, sign, allowedMultiplication, values, new MeasureType[0]);
+        }
+        /// <summary>
+        /// Like CreateByMultiplication, but the second operand's lists are swapped. Density = Mass
+        /// / Volume: gram goes to the numerator, and Volume's three length units go to the
+        /// denominator. As with a product, a result that reduces to one numerator unit is the
+        /// existing type of that unit, so Square / Length is Length.
+        /// </summary>
+        internal static MeasureType CreateByDivision(string name, string sign,
+            Multiplication allowedMultiplication,
+            MeasureType f, MeasureType s)
+        {
+            return CreateDerived(name, sign, allowedMultiplication,
+                new MeasureType[] { f }, new MeasureType[] { s });
+        }
+
+        /// <summary>
+        /// Common part of CreateByMultiplication and CreateByDivision. It returns null if all units
+        /// cancel, and the unit's own type if a single numerator unit remains; name, sign and
+        /// allowedMultiplication are not used then. Anything else becomes a new derived type.
+        /// </summary>
+        private static MeasureType CreateDerived(string name, string sign,
+            Multiplication allowedMultiplication,
+            MeasureType[] factors, MeasureType[] divisors)
+        {
             List<Unit> mult = new List<Unit>();
             List<Unit> div = new List<Unit>();
-            foreach (MeasureType type in values)
-            {
-                if (type.IsBasic)
-                    mult.Add(type.StandardUnit);
-                else
-                {
-                    // Derived units must implement IMeasureUnitImpl, or the cast throws
-                    // InvalidCastException.
-                    mult.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)type.MeasureUnit).Mult);
-                    div.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)type.MeasureUnit).Div);
-                }
+            foreach (MeasureType type in factors)
+            {
+                CollectUnits(type, mult, div);
+            }
+            // A divisor contributes the other way round, so the lists are passed swapped.
+            foreach (MeasureType type in divisors)
+            {
+                CollectUnits(type, div, mult);
             }
             MergeMeasures(mult, div);
             if (mult.Count == 0 && div.Count == 0)
@@ -195,50 +218,27 @@
                 return mult[0].MeasureType;
             return new MeasureType(Guid.NewGuid(), name, sign, allowedMultiplication, new DerivedUnit(mult.ToArray(), div.ToArray()));
         }
-        /// <summary>
-        /// Like CreateByMultiplication, but the second operand's lists are swapped. Density = Mass
-        /// / Volume: gram goes to the numerator, and Volume's three length units go to the
-        /// denominator. It has no single-unit shortcut, so a result that reduces to one numerator
-        /// unit still yields a new type.
-        /// </summary>
-        internal static MeasureType CreateByDivision(string name, string sign,
-            Multiplication allowedMultiplication,
-            MeasureType f, MeasureType s)
-        {
-            List<Unit> mult = new List<Unit>();
-            List<Unit> div = new List<Unit>();
-            if (f.IsBasic)
-                mult.Add(f.StandardUnit);
-            else
-            {
-                mult.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)f.MeasureUnit).Mult);
-                div.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)f.MeasureUnit).Div);
-            }
-            if (s.IsBasic)
-                div.Add(s.StandardUnit);
-            else
-            {
-                div.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)s.MeasureUnit).Mult);
-                mult.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)s.MeasureUnit).Div);
-            }
+
+     
+
+        /// <summary>
+        /// Cancels the given lists in place, so the caller's lists change. A single remaining
+        /// numerator unit is looked up by its own type first. Otherwise, or if that type is not
+        /// registered, it probes with an unnamed type so that FindEqual accepts a match under any
+        /// name. It returns null when nothing is left or nothing matches.
+        /// </summary>
+        internal static MeasureType FindMeasure(List<Unit> mult, List<Unit> div)
+        {
             MergeMeasures(mult, div);
             if (mult.Count == 0 && div.Count == 0)
                 return null;
-            return new MeasureType(Guid.NewGuid(), name, sign, allowedMultiplication, new DerivedUnit(mult.ToArray(), div.ToArray()));
-        }
-
-     
-
-        /// <summary>
-        /// Cancels the given lists in place, so the caller's lists change. It then probes with an
-        /// unnamed type so that FindEqual accepts a match under any name. It returns null when
-        /// nothing is left or nothing matches.
-        /// </summary>
-        internal static MeasureType FindMeasure(List<Unit> mult, List<Unit> div)
-        {
-            MergeMeasures(mult, div);
-            if (mult.Count == 0 && div.Count == 0)
-                return null;
+            if (div.Count == 0 && mult.Count == 1)
+            {
+                // FindEqual keeps the result limited to registered types.
+                MeasureType own = FindEqual(mult[0].MeasureType);
+                if (own != null)
+                    return own;
+            }
             return FindEqual(new MeasureType(Guid.NewGuid(), string.Empty, string.Empty, Multiplication.No, new DerivedUnit(mult.ToArray(), div.ToArray())));
         }
         /// <summary>
@@ -256,6 +256,24 @@
                     div.RemoveAt(j);
                     mult.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the units of one operand: a basic type gives its standard unit to the first
+        /// list, and a derived type gives its numerator to the first list and its denominator to
+        /// the second.
+        /// </summary>
+        private static void CollectUnits(MeasureType type, List<Unit> mult, List<Unit> div)
+        {
+            if (type.IsBasic)
+                mult.Add(type.StandardUnit);
+            else
+            {
+                // Derived units must implement IMeasureUnitImpl, or the cast throws
+                // InvalidCastException.
+                mult.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)type.MeasureUnit).Mult);
+                div.AddRange((IEnumerable<Unit>)((IMeasureUnitImpl)type.MeasureUnit).Div);
             }
         }
 
